The player tests assume the machine they run on. The finishing-level theory builds its wait command by joining a double into a string, so a culture whose decimal separator is a comma turns "wait 0.45" into "wait 0,45". Every expected text ends in "\n", which need not match what a console write line gives on each platform. Console output also stays pointed at the last test's buffer after the class is done. The tests should give the same result in any culture and on any platform, and leave the console and culture as they found them.

The test class drives the player through text commands and compares what comes back with literal strings. Two of those commands carry numbers that the test builds itself. The finishing theory writes "wait " + (wait - 0.05), and the menu theory turns saved pairs into numbers with int.Parse. Both take whatever culture the test thread has. Play creates a StringWriter with default settings, hands it to Console.SetOut and never puts the earlier writer back.

The wait command is the clearest fault. Joining a double into a string formats it with the current culture. For level 1 the data gives a wait of 0.5, so today's command is "wait 0.45" on an English machine. Under a culture that writes decimals with a comma it becomes "wait 0,45". The player probably reads its arguments in the way its author expected, so either the command fails to parse or the player treats the text differently from what the test means. In both cases the assertion that only "SavedLevel = 1\n" appears stops holding for reasons that have nothing to do with the game. The literal "wait 0.1" in the same test does not change with culture, so the two commands could even be read by different rules on one machine.

The line endings are the second dependency. Every expected string is written with "\n", but a StringWriter's default NewLine is Environment.NewLine. If the player writes its lines with WriteLine, which is likely, the buffer holds "\r\n" on Windows and every Assert.Equal and Assert.EndsWith in the class whose expected text holds a "\n" fails there. Setting NewLine to "\n" on the buffer that Play creates ties the output to what the expected texts say. It changes nothing where the player already writes "\n" itself. This is a stricter form of the same check, not a looser one: the expected strings stay exactly as they are, and no output is trimmed or normalised after the fact.

For the culture I see two choices. I could format each number explicitly and leave the thread alone, or I could pin the thread to the invariant culture for the length of each test. Explicit formatting only fixes what the test writes. If the player parses with the current culture, the test would then send "0.45" to a parser that expects "0,45", and the problem would only move. Pinning the culture in the constructor makes the test and the player read numbers by one rule on every machine. I still format the wait and parse the saved values with CultureInfo.InvariantCulture directly, so a reader of those lines does not have to know about the constructor to see why they are right. I also give the StringWriter the invariant culture as its format provider.

Pinning the culture brings a duty to restore it, and the console has the same need. xUnit disposes a test class that implements IDisposable after each test. So the class takes IDisposable, remembers Console.Out and CultureInfo.CurrentCulture in readonly fields, and puts both back in Dispose. The fields are read in their initialisers, which run before the constructor body sets the invariant culture and before Play redirects the console. They therefore hold what the host had, not what an earlier test left behind, because that earlier test has already restored it. This keeps a test's writes from landing in a discarded buffer and keeps its culture from spilling into whatever runs next on the thread.

Here is a worked case under a comma culture. For level 4 the data gives a wait of 0.1. Today the command is "wait 0,05". With the change it is "wait 0.05", and the player, running under the same invariant culture, reads the fifty milliseconds the comment describes. For level 3 the wait is 1.0, and the command goes from "wait 0,95" to "wait 0.95". On a machine with a dot both commands are the same as before, so nothing changes where the tests already pass.

The menu theory's int.Parse on values such as "3" and "7" gives the same results in every culture I know of, so that change is only for consistency. Passing the invariant culture costs nothing and removes one more call in the class that reads the thread's culture without saying so.

The subtraction itself stays as it is. For the data given, 0.5 - 0.05, 1.0 - 0.05 and 0.1 - 0.05 land on the doubles nearest 0.45, 0.95 and 0.05. Round-trip formatting prints them in that short form, so the invariant text is exactly what the comment in the test promises.

The header comment says what every test starts from, so it has to mention the pinned culture, the fixed newline and the restoring too. The comment above the class explains why the tests share one class, and I extend it to say why the class disposes. No test name, expected string or assertion changes, and the constructor still clears PlayerPrefs and loads LevelSelect1 before each test as before. What these changes pin down is that the same assertions hold under any host culture and newline convention. The clearest check is to run the class once under a comma culture on a Windows-style newline and once as today. The same texts should come back both times.

@@ -1,25 +1,41 @@
 /*
  * Drives the console player through Player.Run and checks what it prints and what it leaves in
- * PlayerPrefs. Every test starts from empty prefs on the level menu, and Play points standard
- * output at a fresh buffer, so a test sees only the text of its own commands.
+ * PlayerPrefs. Every test starts from empty prefs on the level menu under the invariant culture,
+ * and Play points standard output at a fresh buffer whose lines end in "\n", so a test sees only
+ * the text of its own commands, the same on every machine. Each test puts back the console
+ * writer and culture it found.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // One class, so that the tests, which share PlayerPrefs and the loaded scene, never run in parallel.
-public class PlayerTests
+// Disposed after each test, so that neither its console buffer nor its culture outlives it.
+public class PlayerTests : IDisposable
 {
+	readonly TextWriter originalOut = Console.Out;
+	readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
 	public PlayerTests()
 	{
+		// Numbers in commands are written and read with a dot whatever the host culture.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.DeleteAll();
 		Play("load LevelSelect1");
 	}
 
+	public void Dispose()
+	{
+		Console.SetOut(originalOut);
+		CultureInfo.CurrentCulture = originalCulture;
+	}
+
 	static string Play(params string[] commands)
 	{
-		StringWriter output = new StringWriter();
+		// A fixed newline, so that the "\n" in the expected texts holds on every platform.
+		StringWriter output = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\n" };
 		Console.SetOut(output);
 		foreach (string command in commands)
 		{
@@ -40,8 +56,9 @@
 		// Touching the Box must add nothing after the load line.
 		Assert.Equal("Loaded level" + level + "\n", Play("load level" + level, "enter Box"));
 		// Stopping 0.05 s short of the level's delay shows the save but no load yet: 0.95 s of
-		// level 3's 1.0 s.
-		Assert.Equal("SavedLevel = " + level + "\n", Play("enter Player", "wait " + (wait - 0.05)));
+		// level 3's 1.0 s. The wait is written with a dot, as "wait 0.95", in every culture.
+		Assert.Equal("SavedLevel = " + level + "\n",
+			Play("enter Player", "wait " + (wait - 0.05).ToString(CultureInfo.InvariantCulture)));
 		Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel" + level));
 		// Another 0.1 s passes the delay, loading the menu, or Level7 after level 6.
 		Assert.Equal("Loaded " + next + "\n", Play("wait 0.1"));
@@ -80,7 +97,7 @@
 	{
 		foreach (string pair in saved.Split(' '))
 		{
-			PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
+			PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1], CultureInfo.InvariantCulture));
 		}
 		// With SavedLevel1 at 7, the expected list shows both level 1 textures.
 		Assert.Contains("shown: " + shown + " |", Play("load LevelSelect1", "show"));
